The fill cup settings return the end pressure and the pull-down hold time even when the ramp, pull down or hold is switched off, so every consumer must recheck the flags. Let callers read the end pressure and hold time that actually apply, leaving existing properties unchanged.

EndPressure and TimeToHold are plain pass-throughs: each getter hands back whatever was last set, whether or not the stage it belongs to is enabled. That suits editing and storing a method, since a value can survive while its stage is switched off. It suits code that acts on the settings less well, because a leftover number looks just like one in force. Such code has to remember that the end pressure depends on RampPressure, and that the hold time depends on both PullDown and HoldPullDown.

I want that rule to live with the settings, as two read-only properties next to the values they interpret. EffectiveEndPressure gives the end pressure when the ramp is on and the starting pressure otherwise. EffectiveTimeToHold gives the stored time only when the pull down and its hold are both on, and zero otherwise. Making the existing getters conditional would be shorter, but they would then hide a stored value, and anything that saves or displays the settings through them would lose it. Clearing values in the flag setters would lose them too, and would make the order of assignments matter.

Take Pressure 5, EndPressure 40 and RampPressure false. Today the only end pressure on offer is 40; EffectiveEndPressure gives 5, and 40 once the ramp is turned on. With TimeToHold 30, HoldPullDown true and PullDown false, TimeToHold still reads 30 while EffectiveTimeToHold reads 0. The hold flag alone is not enough, because there is no pull down to hold. No units are converted: whichever pressure applies comes back as it was set, and I say so in a comment.

Both values are computed on each read, so they follow later changes to the flags and have no state of their own to save. Existing tests compare the text of a saved and a reloaded object, and nothing here calls for touching that. New tests should cover the ramp on and off, all four combinations of the two pull-down flags, and that EndPressure and TimeToHold still return what was set when their stages are off.

@@ -142,6 +142,15 @@
             set { endPressure = value; }
         }
         /// <summary>
+        /// Gets the pressure that applies once any ramp is done: the ending pressure when
+        /// ramping, otherwise the starting pressure
+        /// </summary>
+        public double EffectiveEndPressure
+        {
+            // Whichever pressure applies is returned as it was set, with no unit conversion.
+            get { return rampPressure ? endPressure : pressure; }
+        }
+        /// <summary>
         /// Gets or sets the ramp method to use to ramp the ending pressure
         /// </summary>
         public enumRampMethod PressureRampBy
@@ -196,6 +205,15 @@
         {
             get { return timeToHold; }
             set { timeToHold = value; }
+        }
+        /// <summary>
+        /// Gets the time that the pull down is really held for, which is zero unless both the
+        /// pull down and its hold are turned on
+        /// </summary>
+        public double EffectiveTimeToHold
+        {
+            // The hold flag can stay set while the pull down is off, so both are checked.
+            get { return pullDown && holdPullDown ? timeToHold : 0.0; }
         }
         /// <summary>
         /// Returns this object as a string, only used for viewing purposes only.
